Scene building repeats the same two-step wiring all over: a placeholder object is first made clickable for a handler, then given its translated label, as two separate statements naming the same object twice. This happens for every menu screen's back, forward, ok and cancel buttons, the tap-to-play panel, the online and automatch buttons, and the game-over, offer-draw and chat buttons. It makes the builders long and leaves room for wiring one object while labelling another. The wiring of an existing object should be one step, shared with how new buttons are made, and the built scenes should come out exactly as they do today.

Two helpers do the work here. `Click` gives a game object a `UIButton` and routes its clicks to a named method on a target. `Text` puts a label child under an object: a translated one named after the word when the text starts with "<" and is at least three characters long, a plain one named "lbl" otherwise. `Button` already combines them for new objects: it makes a child with `Filler.Child`, calls `Click` on it, and calls `Text` only when the text is not null.

Objects that `Fill` made as placeholders cannot go through `Button`, because they already exist. So the builders wire them by hand with a `Click` line followed by a `Text` line on the same object. In the menu scene that pattern shows up for `mm.tapToPlay`, five times per screen inside the loop over `mm.menuScreen`, for `main.button_online` and for `online.btn_automatch`. In the game scene it shows up for `pmm.button_offerDraw`, for `btn_saveReplay`, `btn_offerRematch` and `btn_retake` on the game-over element, inside the `btn_undo` loop, and for `pmm.button_chat`. Each pair names its object twice, and the two statements are written apart, so nothing stops the first from pointing at one field and the second at another.

I want one private helper that takes the object, the target, the method and the text, calls `Click`, and then calls `Text` when the text is not null. That is the same pair `Button` already runs after making its child, so `Button` should call the helper as well instead of repeating the pair. `Button` then reads as "make a child, then wire it", and the two ways of wiring a button come from one place.

I considered having the helper look the object up by name under a parent, the way `Button` does. That would not fit the placeholders, since they are reached through fields and not by name, and some of them, like `main.button_online`, only exist because `Fill` made them. Taking the object itself covers both uses. I also considered returning the label or the `UIButton` from the helper. No hand-wired call site uses a return value, and `Button` still fetches its `UIButton` with `GetComponent` after the call, so the helper can return nothing.

The order of effects has to stay exactly as it is, because `Dressing` relies on it. `Titles` must add the title as each screen's last child, so that `Dressing` can pick it up with `GetChild(childCount - 1)`. The labels these buttons get sit under the buttons, not under the screens, so they never compete with the titles. The helper still calls `Click` before `Text`, which means the `UIButton` exists when `Dressing` later reads `pop.button_component` on `button_online`. In the screen loop, the `BackButton` on `ms.button_back` is added after its label today, and it will still be added right after the combined call.

Take `main.button_online` as an example. Today `Click` with target `mm` and method "OnButton_Online" runs first. `OnButton_Online` probably takes no `GameObject`, so the click goes through `onClick`. Then `Text` with "<play_online>" adds a child named "<play_online>" carrying the English text and a `LangItem`. Under the new lines the helper makes the same two calls in the same order and with the same arguments, so the child name, the label text and the delegate all come out the same.

A second example is the language buttons, made by `Button` with a null text. Today `Click` runs and the `text != null` test skips `Text`, so each button's only label is the "lang_lable" added afterwards. The helper performs the same null test, so those buttons still get no "lbl" or word child. The same holds for the rows made by `Entry`.

Edge cases are few. `Click` adds one more delegate each time it goes through `onClick`, so wiring an object twice that way calls its method twice. The helper calls `Click` exactly once per former pair, so the delegate counts stay the same. The `btn_undo` loop keeps iterating the two placeholders and wires each one to "OnButtonMoveUndo" with "<undo>". The comment saying `button_offerDraw` moves into the online set after its wiring stays true. So does the `Dressing` comment that the `UIButton` is already there from `Click`, since the helper goes through `Click`. Nothing outside this file calls the pairs or the new helper, and `Button`, `Click` and `Text` keep their public signatures for anything else that uses them.

A test should build scenes 1 and 2 and compare the hierarchy with today's: each screen's `button_back` holds a "<back>" label child, a `UIButton` and a `BackButton`. `button_online` carries an `Fx_ScaleDelayed` whose `button_component` is not null. The game-over buttons each have one click delegate, and the language buttons have no "lbl" child. Pressing the chat button should still reach `OnButtonChatBox` only once.

@@ -232,30 +232,23 @@
 		Button(mm.panel_RateGame, "btn_rate", mm, "OnButtonRateGame_Rate", "<rate_now>");
 		Button(mm.panel_RateGame, "btn_later", mm, "OnButtonRateGame_Later", "<rate_later>");
 		Button(mm.panel_RateGame, "btn_skip", mm, "OnButtonRateGame_Skip", "<rate_never>");
-		Click(mm.tapToPlay, mm, "TapToPlayPanel");
-		Text(mm.tapToPlay, "<tap_to_play>");
+		Wire(mm.tapToPlay, mm, "TapToPlayPanel", "<tap_to_play>");
 		// Every screen's back, forward, ok and cancel placeholder is wired to MenuManager, also on
 		// screens that mark a button unavailable; cancel goes to the back handler.
 		foreach (MenuScreen ms in mm.menuScreen)
 		{
-			Click(ms.button_back, mm, "OnButton_Back");
-			Text(ms.button_back, "<back>");
+			Wire(ms.button_back, mm, "OnButton_Back", "<back>");
 			ms.button_back.AddComponent<BackButton>();
-			Click(ms.button_forward, mm, "OnButton_Next");
-			Text(ms.button_forward, "<next>");
-			Click(ms.button_ok, mm, "OnButton_Ok");
-			Text(ms.button_ok, "<ok>");
-			Click(ms.button_ok_center, mm, "OnButton_Ok");
-			Text(ms.button_ok_center, "<ok>");
-			Click(ms.button_cancell, mm, "OnButton_Back");
-			Text(ms.button_cancell, "<cancel>");
+			Wire(ms.button_forward, mm, "OnButton_Next", "<next>");
+			Wire(ms.button_ok, mm, "OnButton_Ok", "<ok>");
+			Wire(ms.button_ok_center, mm, "OnButton_Ok", "<ok>");
+			Wire(ms.button_cancell, mm, "OnButton_Back", "<cancel>");
 		}
 		Button(sc[0], "btn_1P", mm, "OnButton_1P", "<play_1p>");
 		Button(sc[0], "btn_2P", mm, "OnButton_2P", "<play_2p>");
 		// The online button is the placeholder Fill made for main.button_online, so it is wired
 		// here instead of made with Button.
-		Click(main.button_online.gameObject, mm, "OnButton_Online");
-		Text(main.button_online.gameObject, "<play_online>");
+		Wire(main.button_online.gameObject, mm, "OnButton_Online", "<play_online>");
 		Button(sc[0], "btn_replays", mm, "OnButton_Replays", "<replays>");
 		Button(sc[0], "btn_settings", mm, "OnButton_Settings", "<settings>");
 		// The exit button also carries a BackButton.
@@ -265,8 +258,7 @@
 		Text(main.loadGameIcon_1p, "<continue_game>");
 		Text(main.loadGameIcon_2p, "<continue_game>");
 		Text(online.status_searching, "<searching_opponent>");
-		Click(online.btn_automatch.gameObject, mm, "OnButtonAutomatch");
-		Text(online.btn_automatch.gameObject, "<automatch>");
+		Wire(online.btn_automatch.gameObject, mm, "OnButtonAutomatch", "<automatch>");
 		Text(online.chat_input.gameObject, "<chat>");
 		Button(sc[4], "btn_profile", mm, "OnButtonProfileEdit", "<edit_profile>");
 		Button(sc[4], "btn_leaderboard", settings, "OnButton_LederBoard", "<leaderboard>");
@@ -558,8 +550,7 @@
 		Button(pmm.gamePause, "btn_settings", pmm, "OnButtonSettings", "<settings>");
 		Button(pmm.gamePause, "btn_exit", pmm, "OnButtonExit", "<exit>");
 		Button(pmm.gamePause_set_online, "btn_resign", pmm, "OnButtonResign", "<resign>");
-		Click(pmm.button_offerDraw, pmm, "OnButtonOfferDraw");
-		Text(pmm.button_offerDraw, "<offer_draw>");
+		Wire(pmm.button_offerDraw, pmm, "OnButtonOfferDraw", "<offer_draw>");
 		// The offer-draw button moves into the online set after its wiring.
 		pmm.button_offerDraw.transform.parent = pmm.gamePause_set_online.transform;
 		Text(pmm.gamePause_DrawRequest_out.gameObject, "<draw_offer_sent>");
@@ -585,15 +576,12 @@
 		// In a replay the pause button is the way out (OnButtonPause leaves the scene in PGN_replay).
 		Button(pmm.pgn_Player.gameObject, "btn_exit", pmm, "OnButtonPause", "<exit>").gameObject.AddComponent<BackButton>();
 		Text(over.gameObject, "<game_over>");
-		Click(over.btn_saveReplay.gameObject, over, "OnBtnSaveReplay");
-		Text(over.btn_saveReplay.gameObject, "<save_replay>");
-		Click(over.btn_offerRematch.gameObject, pmm, "OnButtonRematchOffer");
-		Text(over.btn_offerRematch.gameObject, "<rematch>");
-		Click(over.btn_retake.gameObject, pmm, "OnButtonRestart");
-		Text(over.btn_retake.gameObject, "<play_again>");
+		Wire(over.btn_saveReplay.gameObject, over, "OnBtnSaveReplay", "<save_replay>");
+		Wire(over.btn_offerRematch.gameObject, pmm, "OnButtonRematchOffer", "<rematch>");
+		Wire(over.btn_retake.gameObject, pmm, "OnButtonRestart", "<play_again>");
 		// btn_undo is not in Lengths, so with no length of its own it gets two placeholders, both
 		// wired to undo.
-		foreach (UIButton b in over.btn_undo) { Click(b.gameObject, pmm, "OnButtonMoveUndo"); Text(b.gameObject, "<undo>"); }
+		foreach (UIButton b in over.btn_undo) Wire(b.gameObject, pmm, "OnButtonMoveUndo", "<undo>");
 		Button(over.gameObject, "btn_main_menu", pmm, "OnButtonExit", "<main_menu>");
 		// These info fields are object arrays; each element gets the word.
 		Words(over.info_Wins, "<you_win>");
@@ -610,8 +598,7 @@
 		Words(new[] { over.info2_DrawByThreeFold }, "<draw_threefold>");
 		Words(new[] { over.info2_DrawByInsufficient }, "<draw_insufficient>");
 		Dynamic(over.infResigPanlty, "<resign_penalty>");
-		Click(pmm.button_chat, pmm, "OnButtonChatBox");
-		Text(pmm.button_chat, "<chat>");
+		Wire(pmm.button_chat, pmm, "OnButtonChatBox", "<chat>");
 		pmm.gameoverSoundFx.gameObject.AddComponent<AudioSource>();
 		// Its panels are hidden; slots 0, 1 and 2 take the lose, draw and win words.
 		foreach (GameObject g in pmm.gameoverSoundFx.panel) g.SetActive(false);
@@ -767,10 +754,17 @@
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, string text)
 	{
 		GameObject go = Filler.Child(parent, name);
+		Wire(go, target, method, text);
+		// The UIButton Click added or found on the new child.
+		return go.GetComponent<UIButton>();
+	}
+
+	/// <summary>Makes an existing object a button calling method on target and, when text is given, labels it;
+	/// Click runs before Text, as Button has always done.</summary>
+	static void Wire(GameObject go, MonoBehaviour target, string method, string text)
+	{
 		Click(go, target, method);
 		if (text != null) Text(go, text);
-		// The UIButton Click added or found on the new child.
-		return go.GetComponent<UIButton>();
 	}
 
 	/// <summary>Makes go a button calling method on target: through the button's onClick, or, for a method
